Nothing in the bracket tells a caller which bouts the coming round will actually hold. When the losers are not replayed, only the first block fights, but NextOpponent still names a neighbour for an entrant who sits the round out. It also throws for an entrant who is not in the list, or before the bracket is set up. Bracket screens and career logic need to list the coming round's pairings and ask whether a given entrant fights in it. An entrant without a bout should get -1 instead of a made-up opponent or an exception.

The class keeps the bracket as one ordered list. Next works out which stretch of that list is played. For round r it takes s as two to the power r and a block length of players.Count / s. Without ignoreLosers every block is played. With ignoreLosers only the first block of that length is played, and the rest is copied through unchanged. Within a block, the neighbouring positions 0 and 1, 2 and 3 and so on meet. None of this is exposed, though. The only way to learn who meets whom is NextOpponent, and NextOpponent reasons about the whole list.

NextOpponent first checks IsDone, then looks up the entrant with players.IndexOf and returns the neighbour at pi + 1 or pi - 1. That is right without ignoreLosers. Because every block starts at an even offset while rounds remain, global neighbours are also block neighbours. With ignoreLosers, though, an entrant beyond the first block gets a neighbour it will never fight. The method has three more rough edges. For an entrant not in the list, IndexOf gives -1, and -1 % 2 in C# is -1, not 0, so the code reads players[-2] and throws. Before Init, players is null, IsDone is false, and IndexOf throws on null. If a saved string carries a round number past the end, IsDone compares with == and misses it, so an opponent is still returned.

Take Init(5, 2, 7, 1) with ignoreLosers set. The first Next(2, 7) plays the whole list as one block. 2 takes its pair with 5, and 7 takes its pair with 1, which gives [2, 7, 5, 1]. Round 1 plays only 2 against 7, and 5 and 1 keep their places. Today NextOpponent(5) is not stopped by IsDone, since round 1 is not the log of 4. It finds 5 at position 2 and returns 1, a bout that will not happen. Under the new lines the answer is -1. Without ignoreLosers the same list plays both 2 against 7 and 5 against 1, so NextOpponent(5) still returns 1.

The core of the fix is a single notion: how many entrants, counted from the front, take part in the coming round. I plan ActiveCount for that. It is 0 before Init and 0 once currentRound has reached (int)Mathf.Log(players.Count, 2), using the same >= test as the early return in Next rather than the == of IsDone. It is the whole list without ignoreLosers, and players.Count divided by (int)Mathf.Pow(2, currentRound) with it. That is exactly the playerCount the ignoreLosers branch of Next slices off. Everything else builds on this one number.

IsPlaying answers whether an entrant has a bout in the coming round. It finds the position only when the list exists, and it needs that position to be non-negative and below ActiveCount. Pairings walks the active prefix two at a time and returns each pair as an int array. The first element is the one Next passes to onFight first, so a screen can show the bouts in the order they will be settled. For the example above with ignoreLosers, Pairings gives a single pair {2, 7}. Without it, Pairings gives {2, 7} and {5, 1}. Once the bracket is over, or before Init, it returns an empty list.

NextOpponent then starts with a guard. If IsPlaying is false it returns -1. Otherwise it keeps the neighbour lookup as it is. This covers the finished bracket, which already returned -1, and also the unlisted entrant, the uninitialised bracket and the entrant sitting out. Because IsPlaying has already found the entrant inside the active prefix, the position is valid. ActiveCount is even while rounds remain, so the neighbour is always inside the list too.

I considered leaving NextOpponent alone and only adding the listing. Callers would then hold two answers that disagree about the same entrant, and the crash on an unlisted index would stay. I also considered having Next itself call ActiveCount in its else branch. The numbers are identical there, and rewriting working play logic is not what this feature asks for, so Next keeps its own arithmetic. Another idea was to store the pairings or a per-round history. That would touch the saved "round|ignoreLosers|…" string that career data depends on, so it is out.

The career code calls NextOpponent(playerIndex) and passes the result straight to Next as a forced winner. For an entrant in the active prefix nothing changes. For one sitting out, it now passes -1 instead of a real neighbour. Neither value is inside the played block, so every bout there is still settled by onFight, and the resulting order is the same. Its other checks, Inited, IsDone and currentRound == 1, are untouched.

There are a few edge cases. A list of one cannot come from FromString, because fewer than two entries leave the list empty. Init can accept anything, though. For a single entrant, Mathf.Log(1, 2) is 0, so the bracket counts as over and ActiveCount is 0. The loop in Pairings needs i + 1 < count, so a stray odd tail never yields a half pair. Duplicate indices, as in saved data with repeated entries, resolve to the first position, the same as Rank and the existing IndexOf.

The doc comment on NextOpponent promised -1 only once the bracket is over, so it has to list the new cases. The file's header comment describes the list and its rounds, so one more sentence there points to the new queries. Next's own comment stays true as it is.

A test should pin down the ignoreLosers example. After one forced round [2, 7, 5, 1], Pairings holds just {2, 7}, IsPlaying(5) is false and NextOpponent(5) is -1. Without ignoreLosers, Pairings holds both pairs and NextOpponent(5) is 1. It should also check that NextOpponent of an index not in the list returns -1 rather than throwing, and that a fresh Promotion gives an empty Pairings and -1 from NextOpponent.

Finally, Rank, Next, ToString and FromString keep their behaviour. Every new member only reads currentRound, ignoreLosers and players.

@@ -3,6 +3,8 @@
  * 3 and so on meet. Each round reorders every block so winners come before losers, so a list
  * position also serves as a ranking through Rank. Bouts are settled by forced winners passed to
  * Next or by the onFight callback, and the state is saved as "round|ignoreLosers|i,i,…".
+ * Pairings lists the bouts the next call to Next settles, and IsPlaying and NextOpponent tell
+ * whether an entrant has one, so entrants sitting out under ignoreLosers get no opponent.
  */
 using UnityEngine;
 using Jalrinor.Datas.Sqlites.Orm;
@@ -43,6 +45,16 @@
     }
 
     /// <summary>
+    /// Whether the entrant has a bout in the coming round: listed and within the first
+    /// ActiveCount positions.
+    /// </summary>
+    public bool IsPlaying(int playerIndex)
+    {
+        var pi = Inited() ? players.IndexOf(playerIndex) : -1;
+        return pi >= 0 && pi < ActiveCount();
+    }
+
+    /// <summary>
     /// List position of the entrant; an entrant not in the list ranks after every listed one, and
     /// every index gets -1 while the list is empty.
     /// </summary>
@@ -64,12 +76,13 @@
 
     /// <summary>
     /// The partner at the neighbouring position, so position 2 meets 3 and 3 meets 2; -1 once the
-    /// bracket is over.
+    /// bracket is over, before Init, for an entrant not in the list, and for one that sits the
+    /// round out because ignoreLosers only plays the first block.
     /// </summary>
     public int NextOpponent(int playerIndex)
     {
         int index = -1;
-        if (IsDone())
+        if (!IsPlaying(playerIndex))
         {
             return index;
         }
@@ -115,9 +128,42 @@
         return currentRound;
     }
 
+    /// <summary>
+    /// Number of entrants, counted from the front of the list, that fight in the coming round:
+    /// the whole list normally, only the first block when ignoreLosers is set, and 0 before Init
+    /// or once no round is left.
+    /// </summary>
+    public int ActiveCount()
+    {
+        if (!Inited() || currentRound >= (int)Mathf.Log(players.Count, 2))
+        {
+            return 0;
+        }
+        if (!ignoreLosers)
+        {
+            return players.Count;
+        }
+        return players.Count / (int)Mathf.Pow(2, currentRound);
+    }
+
     public bool IsDone()
     {
         return Inited() && currentRound == (int)Mathf.Log(players.Count, 2);
+    }
+
+    /// <summary>
+    /// Bouts of the coming round in list order, each as { first, second } where first is the one
+    /// onFight receives first; empty before Init or once no round is left.
+    /// </summary>
+    public List<int[]> Pairings()
+    {
+        var pairs = new List<int[]>();
+        var count = ActiveCount();
+        for (int i = 0; i + 1 < count; i += 2)
+        {
+            pairs.Add(new int[] { players[i], players[i + 1] });
+        }
+        return pairs;
     }
 
     /// <summary>
